Several of the viewer control's setting entry points let values through that they cannot apply. An unknown render mode still runs the renderer's prepare step, and an unknown view preset still resets render state and reports success. A manual auto-size level is not kept to the 0 to 10 range the automatic path uses, so negative sizes switch the level on. A NaN zoom ratio reaches the interface unchanged. Each of these calls should either apply a valid value or leave the renderer alone. An unknown view preset should report failure, so callers can tell it was not applied.

Each of these setters takes a plain int or float from the managed side and forwards it to the interface stored at control offset 16. Where the value is out of range, they behave differently. I want them to agree on one rule: a value the control cannot apply must not reach the renderer, and it must not leave the renderer half changed.

Start with SetRenderMode. It calls PrepareRenderModeChange before the switch, whatever the mode is. The switch handles 0 to 6, and its default case does nothing. So SetRenderMode(control, 9) prepares the renderer for a mode change and applies no mode. The int at 308 keeps its old value. The renderer may therefore be left in a prepared state, while GetRenderMode still reports the previous mode as though nothing happened. The comment describes this, but that does not make it useful behaviour. The prepare step only makes sense when an apply call follows it.

The fix is to return before the prepare step when the mode is below 0 or above 6. Then the prepare step runs only for values the switch handles. I could move PrepareRenderModeChange into each case instead. That would spread seven copies of the same call through the switch, just to express a range check. A guard at the top keeps the switch as it is. The default branch becomes unreachable, but it does no harm. With the new lines, SetRenderMode(control, 9) makes no interface call and stores nothing, and SetRenderMode(control, 3) behaves exactly as it does today.

SetViewPreset has the same shape, with a visible result. If IsViewPresetSupported returns true and the mode is, say, 7, the method calls ResetRenderState on the sub-object 849752 bytes into the interface. It then falls through the default case and returns true. The caller is told the preset was applied, but the current preset has only been reset and nothing replaced it. The view code returns this bool directly from its own method, so a false "true" reaches user code.

The unsupported path stays exactly as it is: the mode is forced to 1, preset 1 is applied and the result is false. For the supported path I add a check for modes outside 0 to 4. That check returns false before ResetRenderState, so nothing is reset. I place it as an else branch of the support check, so an unsupported call still goes through the forced preset 1 whatever mode was passed. That path's behaviour stays the same. Callers that pass valid presets see no difference. A caller that passes 7 now gets false and an untouched view, where today it gets true and a reset view. That is the one change a caller can observe, and it is the point of the fix.

The auto-size pair is the third case. UpdateAutoSize works out the level from the primitive count and keeps it between 0 and 10. Under a million gives 0 and disabled, the middle range gives the whole millions, and anything above ten million gives 10. ConfigureAutoSize, in manual mode, passes size straight through. Only 0 turns the level off. Any other value, including -3 or 25, enables the level and sends the raw number to SetLevel. The interface probably expects the same 0 to 10 range the automatic path produces, so a level of 25 or -3 is most likely meaningless to it. A negative size in particular enables something that should be off.

I want one definition of the range that both paths use. So I add a small clamp that returns 0 for negatives, 10 for anything above 10, and the value otherwise. ConfigureAutoSize clamps size once at the top. It then turns the level off when the clamped value is 0, and otherwise enables it and sends the clamped value. With the new lines, size 25 gives level 10, enabled, and size -3 turns the level off without calling SetLevel. This matches today's handling of size 0. Size 4 still gives level 4, enabled, as the comment says.

The disabled branch of ConfigureAutoSize clears the byte at 53, disables the level and still calls SetLevel with the size. I keep that call, because something probably relies on the level being preset while it is disabled. I pass the clamped value, so even a disabled level never holds a number outside 0 to 10. With enable false and size 25, the interface now receives level 10, not 25.

UpdateAutoSize can then use the same clamp directly on primitiveCount / 1000000 instead of its three-way branch. I checked that this gives the same results everywhere. A count of 999,999 divides to 0, which stays 0 and disabled. A count of 3,500,000 gives 3. A count of exactly 10,000,000 gives 10, and 10,500,000 divides to 10, which stays 10. A negative count divides to zero or a negative number and is clamped to 0, just as the first branch gives 0 today. The enabled flag becomes level != 0, which matches all three old branches. Only the comment sentence about "the middle branch" needs rewording, since there are no branches left.

SetZoomRatio already clamps to 5 to 50 and divides by 100, but its comment openly says a NaN fails both comparisons and goes on as NaN. A zoom ratio of NaN cannot be applied in any meaningful way. Unlike an out-of-range number, it has no nearest valid value. So, in keeping with the mode setters, the call should leave the interface alone: a NaN returns before anything is sent. Infinities need no special handling. Positive infinity is caught by the upper clamp and becomes 50, which is sent as 0.5. Negative infinity is below 5 and becomes 0.05. With the new lines, SetZoomRatio(control, NaN) makes no call, and SetZoomRatio(control, 30) still sends 0.3.

I considered clamping the unknown modes instead, for example treating 9 as 6. Modes are labels, not magnitudes, and the nearest label is not a sensible stand-in. So the mode setters reject, while the level and the ratio, which are quantities, clamp. NaN is the one quantity with no clamp target, so it is rejected as well.

The comments on all four methods describe the current behaviour in detail, including the cases I am changing, so each one needs rewording. The SetRenderMode comment must say that unknown values skip the prepare step. The SetViewPreset comment must say that an unsupported control still gets preset 1, while an unknown mode on a supported control returns false without a reset. The ConfigureAutoSize comment needs the clamping examples, and the SetZoomRatio comment the NaN rule. The remark in SetRefreshEnabled's comment, that SetViewPreset does the same reset, stays true for every preset that is actually applied.

Tests should cover the following with a stub interface. SetRenderMode with -1 and 7 makes no prepare or apply call and leaves offset 308 unchanged, while 0 and 6 behave as before. SetViewPreset with 5 on a supported control returns false and never calls ResetRenderState. With an unsupported control it still applies preset 1 and returns false. ConfigureAutoSize in manual mode turns 25 into level 10 and turns -3 into a disabled level with no SetLevel call. With enable false and size 25, it sends level 10. UpdateAutoSize must still give 0 for 999,999, 3 for 3,500,000 and 10 for 10,000,000 and for 50,000,000. SetZoomRatio with NaN sends nothing, and with positive infinity sends 0.5.

@@ -691,12 +691,17 @@
     }
     /// <summary>
     /// With enable and autoMode, the flag at byte 53 is set and UpdateAutoSize picks the level from
-    /// the primitive count. With enable but not autoMode, size 0 turns the level off and any other
-    /// size turns it on and sets it, so size 4 gives level 4, enabled. Without enable, the flag is
-    /// cleared and the level disabled, but size is still passed to SetLevel.
+    /// the primitive count. With enable but not autoMode, size is first clamped to the 0 to 10
+    /// range UpdateAutoSize produces; a clamped level of 0 turns the level off and any other turns
+    /// it on and sets it, so size 4 gives level 4, enabled, size 25 gives level 10, enabled, and
+    /// size -3 turns the level off. Without enable, the flag is cleared and the level disabled,
+    /// but the clamped size is still passed to SetLevel.
     /// </summary>
     internal static unsafe void ConfigureAutoSize(JalreRexCtrl* control, [MarshalAs(UnmanagedType.U1)] bool enable, int size, [MarshalAs(UnmanagedType.U1)] bool autoMode)
     {
+        // A manual size goes through the same range as the automatic level, so a negative size
+        // cannot switch the level on and a large one cannot exceed what UpdateAutoSize would set.
+        int level = ClampAutoSizeLevel(size);
         if (enable)
         {
             *(bool*)((IntPtr)control + 53) = autoMode;
@@ -704,55 +709,58 @@
             {
                 UpdateAutoSize(control);
             }
-            else if (size == 0)
+            else if (level == 0)
             {
                 SetLevelEnabled(*(int*)((IntPtr)control + 16), false);
             }
             else
             {
                 SetLevelEnabled(*(int*)((IntPtr)control + 16), true);
-                SetLevel(*(int*)((IntPtr)control + 16), size);
+                SetLevel(*(int*)((IntPtr)control + 16), level);
             }
         }
         else
         {
             *(sbyte*)((IntPtr)control + 53) = 0;
             SetLevelEnabled(*(int*)((IntPtr)control + 16), false);
-            SetLevel(*(int*)((IntPtr)control + 16), size);
+            SetLevel(*(int*)((IntPtr)control + 16), level);
         }
     }
     /// <summary>
     /// Does nothing unless the flag at control byte 53 is set. The level is the primitive count in
     /// whole millions, clamped: 999,999 gives 0 and disabled, 3,500,000 gives 3, and 10,000,000 or
-    /// more gives 10. The middle branch always yields at least 1, so enabled is true there.
+    /// more gives 10. Any level above 0 is enabled.
     /// </summary>
     internal static unsafe void UpdateAutoSize(JalreRexCtrl* control)
     {
         if (*(byte*)((IntPtr)control + 53) != 0)
         {
             int primitiveCount = GetPrimitiveCount(*(int*)((IntPtr)control + 16));
-            int level;
-            bool enabled;
-            if (primitiveCount < 1000000)
-            {
-                level = 0;
-                enabled = false;
-            }
-            else if (primitiveCount <= 10000000)
-            {
-                level = primitiveCount / 1000000;
-                enabled = level != 0;
-            }
-            else
-            {
-                level = 10;
-                enabled = true;
-            }
+            // Counts under one million divide to 0 or less and are clamped to 0, leaving the level
+            // off; counts above ten million are clamped to 10.
+            int level = ClampAutoSizeLevel(primitiveCount / 1000000);
+            bool enabled = level != 0;
             SetLevelEnabled(*(int*)((IntPtr)control + 16), enabled);
             SetLevel(*(int*)((IntPtr)control + 16), level);
         }
     }
     /// <summary>
+    /// Keeps a level within 0 to 10, the range UpdateAutoSize produces from the primitive count and
+    /// ConfigureAutoSize applies to a manual size: -3 gives 0, 4 gives 4 and 25 gives 10.
+    /// </summary>
+    internal static int ClampAutoSizeLevel(int level)
+    {
+        if (level < 0)
+        {
+            return 0;
+        }
+        if (level > 10)
+        {
+            return 10;
+        }
+        return level;
+    }
+    /// <summary>
     /// Passes the eight flags to the interface unchanged and in the same order.
     /// </summary>
     internal static unsafe void ApplyRenderOptions(JalreRexCtrl* control, [MarshalAs(UnmanagedType.U1)] bool phongShading, [MarshalAs(UnmanagedType.U1)] bool environmentLight, [MarshalAs(UnmanagedType.U1)] bool floorShadow, [MarshalAs(UnmanagedType.U1)] bool planeReflection, [MarshalAs(UnmanagedType.U1)] bool shadingEffect, [MarshalAs(UnmanagedType.U1)] bool silhouetteEdge, [MarshalAs(UnmanagedType.U1)] bool realtimeShadow, [MarshalAs(UnmanagedType.U1)] bool faxx)
@@ -767,13 +775,19 @@
         return *(int*)((IntPtr)control + 308);
     }
     /// <summary>
-    /// PrepareRenderModeChange runs first for any mode. Modes 0 to 4 each have their own apply
-    /// call, while 5 and 6 share ApplyRenderModeVariant with false and true. The stored mode at 308
-    /// changes only after its apply call. Any other value still runs the prepare step but leaves
-    /// the stored mode as it was.
+    /// Modes 0 to 4 each have their own apply call, while 5 and 6 share ApplyRenderModeVariant
+    /// with false and true. PrepareRenderModeChange runs first for each of these, and the stored
+    /// mode at 308 changes only after its apply call. Any other value is ignored: the prepare step
+    /// does not run and the stored mode stays as it was.
     /// </summary>
     internal static unsafe void SetRenderMode(JalreRexCtrl* control, int mode)
     {
+        // Preparing for a change that no case below applies would leave the renderer half switched
+        // while GetRenderMode still reports the old mode.
+        if (mode < 0 || mode > 6)
+        {
+            return;
+        }
         PrepareRenderModeChange(*(int*)((IntPtr)control + 16));
         switch (mode)
         {
@@ -811,10 +825,17 @@
     }
     /// <summary>
     /// Clamps the percentage to 5 to 50 and sends it as a fraction: 30 becomes 0.3, 2 becomes 0.05
-    /// and 80 becomes 0.5. A NaN fails both comparisons and is passed on as NaN.
+    /// and 80 becomes 0.5. A NaN has no value to clamp to, so it is ignored and the interface keeps
+    /// its current ratio.
     /// </summary>
     internal static unsafe void SetZoomRatio(JalreRexCtrl* control, float ratio)
     {
+        // NaN fails every comparison, so it would slip past both clamps below and reach the
+        // interface unchanged.
+        if (float.IsNaN(ratio))
+        {
+            return;
+        }
         if (ratio < 5f)
         {
             ratio = 5f;
@@ -827,10 +848,11 @@
     }
     /// <summary>
     /// When IsViewPresetSupported is false, mode becomes 1 and the method returns false, but preset
-    /// 1 is still applied. Render state is reset before the switch for every mode. Modes 0 to 2
-    /// turn off the view option and the preset layer, and only mode 1 sets the preset flag. Modes 3
-    /// and 4 turn the layer on and switch off items 0 to 11 and 20 to 23; only mode 4 also turns
-    /// off the view option. Other modes apply nothing and return true when supported.
+    /// 1 is still applied. Render state is reset before the switch for every mode that is applied.
+    /// Modes 0 to 2 turn off the view option and the preset layer, and only mode 1 sets the preset
+    /// flag. Modes 3 and 4 turn the layer on and switch off items 0 to 11 and 20 to 23; only mode 4
+    /// also turns off the view option. Other modes are rejected when supported: render state is not
+    /// reset and the method returns false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool SetViewPreset(JalreRexCtrl* control, int mode)
@@ -840,6 +862,12 @@
         {
             mode = 1;
             result = false;
+        }
+        else if (mode < 0 || mode > 4)
+        {
+            // No case below handles this mode, so resetting render state first would only discard
+            // the current preset without applying another one.
+            return false;
         }
         ResetRenderState(*(int*)((IntPtr)control + 16) + 849752);
         switch (mode)
